When Defy Death saves a character, debuffs are cleared only once. Anything the same action inflicts afterwards stays on a character who is sitting at 1 health, so the save is often worth little. And if the clearing is waiting for a skill's visual impact that never comes before the action ends, it is lost altogether.

Visible dispellable debuffs gained while the protection lasts should also be gone when it ends, without granting a second evade. A response still waiting at that point should play then. A character who is dead by that time should get neither.

The protection is a window that opens when the lethal hit is absorbed and sets `happened`. Three handlers close it: `OnTurnEndOut`, `OnAbilityActivated` and `OnAbilityAnimationComplete`. Today each of them does the same two things, setting `happened` and `triggerOnImpact` to false. None of them looks at the character, so whatever state it is in when the window closes is the state it keeps.

The clearing itself sits inside `TriggerEffect`, which collects the matching effects, removes them in a loop and then goes on to the 1 star evade. It works on what the character carries at that moment. A skill that lands its hit and then applies a debuff puts the debuff on after the list was built, and nothing in the closing handlers picks it up. I am inferring the order of hit and debuff here, but any skill with several steps probably behaves this way.

The second gap comes from the same handlers. `triggerOnImpact` means the response has been postponed until a visual impact. If one of the three closing events arrives first, the flag is simply dropped, and the postponed response goes with it. The character survives but keeps every debuff and, in the 1 star version, never gets its evade.

Both gaps are about what happens when the window closes, so I want one place that closes it. A private `EndProtection` takes over from the three pairs of assignments. It first settles what is owed to the character and then resets both fields. The handlers become single calls, and turn end, ability start and ability finish cannot drift apart.

The late clearing must not repeat the whole response, because calling `TriggerEffect` again would grant another evade when `BaseValue` is 1. I therefore split the method. The collecting and removing part becomes `ClearDebuffs`, with its filter untouched, and `TriggerEffect` calls it before going on to the evade as it does now. `EndProtection` uses the full response only if it is still pending, and otherwise just the clearing.

Refusing debuffs as they arrive would be the obvious alternative. That needs a hook at the moment an effect is applied, and I would have to confirm which battle event offers one and when it fires. Clearing at the end of the window relies only on events this class already handles and on the same removal path. The cost is that a late debuff can sit on the character briefly before it disappears, which I accept.

Take a skill whose impact has already played and which then adds one dispellable debuff. When `OnAbilityAnimationComplete` runs, `happened` is true and `triggerOnImpact` is false. Under the present lines both end up false and the debuff stays. Under the new ones `ClearDebuffs` runs first, the debuff goes, no evade is added, and then both fields are false as before. Now take a turn end with both fields true, because no impact came. Today the outcome is two resets and nothing else; with the change `TriggerEffect` runs once, so the clearing happens and a `BaseValue` of 1 still earns its evade.

Order matters inside `EndProtection`. I keep `happened` true until the clearing is finished, so that anything set off by removing an effect still meets a protected character. The pending flag, on the other hand, is copied and lowered before the response runs, so an impact raised during the removal cannot start the response a second time. If `happened` is false, which is the usual case for these frequent events, the method only resets the fields, exactly what the handlers do now.

A character can still be dead when the window closes, most likely because the player forfeited. Playing the response on it would be wrong, so `EndProtection` skips that step when `IsDead` is true or the source character is gone, and still resets. This assumes `IsDead` follows current health, so that it reads false once the character has been put back to 1 health. That is probably so, but it should be checked, since a stale value would disable the new behaviour. The comments on the class and on `triggerOnImpact` also need a few words, because clearing now reaches to the end of the protection and no longer depends solely on an impact.

Tests should pin down a debuff added after the impact and gone at ability finish, with exactly one evade at `BaseValue` 1. They should also cover a pending response played at turn end and not again by a later impact, and a dead character left alone. A last case should close the window with `happened` false and confirm that existing debuffs stay, because an ordinary ability must never cleanse the character.

@@ -7,13 +7,13 @@
 
 /// <summary>
 /// Lets its character survive one lethal hit at 1 health, then blocks further damage and clears
-/// visible dispellable debuffs.
+/// visible dispellable debuffs, including those gained before the protection ends.
 /// </summary>
 public class BattleAbilityEffect_DefyDeath : BattleAbilityEffect
 {
 	/// <summary>
 	/// When true, debuff removal waits for the next visual impact so it shows after a skill's hit
-	/// lands.
+	/// lands. If no impact comes, it happens when the protection ends.
 	/// </summary>
 	private bool triggerOnImpact = false;
 
@@ -72,7 +72,34 @@
 	}
 
 	#region Private Methods
-	void TriggerEffect()
+	/// <summary>
+	/// Ends the protection. Debuffs gained since the trigger are cleared, and a response still
+	/// waiting for a visual impact is played now instead of being lost.
+	/// </summary>
+	void EndProtection()
+	{
+		// Lower the flag first so an impact raised below can't play the response twice
+		bool responsePending = triggerOnImpact;
+		triggerOnImpact = false;
+
+		// A character that died anyway, such as after a forfeit, gets nothing
+		if(happened && SourceCharacter != null && SourceCharacter.CachedCharacter.IsDead == false)
+		{
+			// Once the response has played, only clear debuffs so no second evade is given
+			if(responsePending)
+				TriggerEffect();
+			else
+				ClearDebuffs();
+		}
+
+		// Reset last so the character stays protected while effects are removed
+		happened = false;
+	}
+
+	/// <summary>
+	/// Removes the debuffs this ability is able to clear from the character.
+	/// </summary>
+	void ClearDebuffs()
 	{
 		// Make sure the source character exists
 		if(SourceCharacter == null)
@@ -91,6 +118,16 @@
 		// Trigger status effect removal
 		for(int i = 0; i < statusEffects.Count; i++)
 			SourceCharacter.RemoveEffect(statusEffects[i]);
+	}
+
+	void TriggerEffect()
+	{
+		// Make sure the source character exists
+		if(SourceCharacter == null)
+			return;
+
+		// Handle removal of debuffs
+		ClearDebuffs();
 
 		// If this is a 1 star effect, give an evade
 		if(BaseValue == 1f)
@@ -108,23 +145,20 @@
 	/// </summary>
 	void OnTurnEndOut()
 	{
-		// Reset states
-		happened = false;
-		triggerOnImpact = false;
+		// Clear late debuffs and reset states
+		EndProtection();
 	}
 
 	void OnAbilityActivated(BattleAbility ability, CharacterManager target, ref bool ignoreEffects)
 	{
-		// Allow effect to trigger
-		happened = false;
-		triggerOnImpact = false;
+		// Clear late debuffs and allow effect to trigger
+		EndProtection();
 	}
 
 	void OnAbilityAnimationComplete(BattleAbility ability)
 	{
-		// Allow effect to trigger
-		happened = false;
-		triggerOnImpact = false;
+		// Clear late debuffs and allow effect to trigger
+		EndProtection();
 	}
 
 	void OnVisualImpact(BattleAbility ability, CharacterManager target)
